Chicken naming has three gaps. When the list of free names is empty, the next chicken to hatch cannot get a name, and hatching breaks. Nothing stops two chickens from having the same name. That happens if a name appears twice in the list or in a save, and the list can gather repeats as chickens leave. The player also cannot name a chicken.

Hatching should always give a name no other chicken has, using numbered names once the list runs out. Names should stay unique across the farm, and loading a save should clean up repeated or missing names. The player should be able to rename a chicken, with a warning when the name is empty, too long or already in use, and an announcement when the name changes.

TakeName is the only source of names for hatched chickens. It picks a random index with Random.Range(0, AvaliableNames.Count), reads that entry and removes it. Unity's integer Random.Range returns 0 when both bounds are 0. So once the list is empty, the pick is 0 and AvaliableNames[0] throws an out-of-range exception. Every later hatch fails the same way, with the egg still sitting in its incubator. The list can run dry in two ways. The pool can be larger than the list. Or the saved copy loaded through LoadFromData can be shorter than the farm's needs. The list is filled from external data, so nothing in this class guarantees it lasts.

The second gap is uniqueness. TakeName trusts that whatever is in the list is free. LoadFromData calls Remove on the list, which drops only the first matching entry. ChickenLeft calls Add with no check. A source list that repeats a name therefore gives two chickens the same name. Nothing ever repairs this, and the chicken-leaving announcements, which pass only a name, become ambiguous.

The third gap is a missing feature: the player cannot choose a name. Renaming belongs in this class. It owns the pool, the name list and the rule that a freed name goes back to the list.

I want TakeName to keep drawing until it finds a usable name. A drawn name that is empty, or that an assigned chicken already has, is discarded rather than put back. Putting it back would let a repeat come up again and again. When the list is empty, TakeName builds numbered names from a configurable prefix and returns the lowest number no chicken uses. The loop can stop because the pool is finite.

Example: with an empty list and no numbered chickens, the current code throws, and the new code returns "Chicken 1". If "Chicken 1" is taken, it returns "Chicken 2". With a source list of two "Henny" entries, the current code names both chickens Henny. The new code skips the second draw because an assigned chicken already has that name.

Names are compared without regard to case. "Henny" and "henny" read as the same name to a player. Comparing ordinally would let the rename feature bring back the exact problem I am fixing. One helper, IsNameTaken, answers whether an assigned chicken other than a given one has a name. TakeName, renaming and the load cleanup all use it. A second helper answers whether the free list already holds a name, with the same comparison.

Returning a freed name is now one rule instead of a bare Add. A name goes back only if it is not empty, is not numbered, is not already listed, and no assigned chicken has it. Numbered names stay out because they can always be rebuilt, and mixing them into the list would blur the difference between names from the data and fallbacks. ChickenLeft calls this rule at the same spot where it used to add the name. That point is after isAssigned is cleared, so the leaving chicken's own name no longer counts as taken. A caller will notice one change: a chicken called "Chicken 3", or one whose name is already listed, no longer adds an entry to AvaliableNames when it leaves.

I considered keeping a separate record of which names came from the data list. Only those would return on leave, and names the player invented would never join the pool. That would need to survive a save. The saved format holds only the free list and each chicken's name, and I will not change what saves rest on. The simpler rule is to return any non-numbered name. A name the player gave can then be used by a later chicken, and I am fine with that.

RenameChicken takes the slot index, the same ID that OnHatch passes, and a proposed name. The name is trimmed. An empty result, a result longer than MaxNameLength, or a clash with another chicken each raises a warning through AlertManager, like the buy checks, and returns false. An unassigned or out-of-range slot returns false without a warning. That is a caller mistake, not a player choice. Renaming to exactly the current name returns true and does nothing. A rename that changes only the case goes through. The new name is then removed from the free list, so it cannot be handed out. The old name is returned under the rule above. In a case-only rename, the old name is still counted as taken because the chicken now has it in the other case, so it is not added back. A new OnChickenRenamed event carries the slot, the old name and the new name, so UI showing a name can refresh. A leave warning that already went out through OnChickenAboutToLeave keeps the old name. I accept that, because ChickenLeft reads the name when the chicken actually leaves.

Loading needs two repairs. The saved free list is copied entry by entry, dropping empty names and repeats under the same comparison. I use foreach so the copy does not depend on the exact collection type of avaliableNamesArray. When a saved chicken is restored, RemoveAll strips every listed copy of its name, in any case, instead of only the first exact match. After all slots are filled and before spawning, I give a saved chicken a new name from TakeName if its name is empty, or if a lower slot already has the same name. Checking only lower slots keeps the first holder's name and renames only the later ones. The renaming happens after the whole pool is restored, so TakeName's taken-check sees every loaded chicken.

Nothing else in the class changes. The buy and lay flows and CountChickens are untouched. HatchEgg still assigns chicken.Name from TakeName before it marks the slot assigned. That is right: the slot's previous name does not block reuse. Every existing caller compiles as before. AvaliableNames stays a public List<string> and can still be replaced wholesale, and the new public members only add to the surface. The doc comment on AvaliableNames, and the comment in TakeName that says only ChickenLeft returns names, both become false, so I rewrite them.

Tests should cover these cases. An empty list yields "Chicken 1", then "Chicken 2" while the first one is assigned. A list with a repeat never produces two assigned chickens with equal names. ChickenLeft does not re-list a numbered name or a name already present. RenameChicken rejects an empty name, a name one letter over MaxNameLength, and another chicken's name in a different case. A successful rename removes the new name from the list, returns the old one, and fires OnChickenRenamed once. A save whose free list repeats a name, or whose two chickens share a name, loads with a clean list and distinct names, with the lower slot keeping its name.

@@ -26,10 +26,17 @@
     public Egg[] IncubatingEggs;
 
     /// <summary>
-    /// Names not yet given to a chicken. TakeName removes one at random, ChickenLeft puts a name
-    /// back, and LoadFromData strips out the names of saved chickens.
+    /// Names not yet given to a chicken. TakeName removes one at random, skipping any a chicken
+    /// already carries, and falls back to numbered names once the list is empty. ChickenLeft and
+    /// RenameChicken put a freed name back unless it is numbered or already listed, and
+    /// LoadFromData strips out the names of saved chickens.
     /// </summary>
     public List<string> AvaliableNames = new List<string>();
+
+    [Tooltip("Numbered names (\"Chicken 1\", \"Chicken 2\"...) start with this once the name list runs out")]
+    public string FallbackNamePrefix = "Chicken";
+    [Tooltip("The longest name the player can give a chicken")]
+    public int MaxNameLength = 16;
 
     #region eggs
 
@@ -86,6 +93,11 @@
     public delegate void OnChickenLeaveDelegate(string ChickenName);
     public event OnChickenLeaveDelegate OnChickenAboutToLeave;
     public event OnChickenLeaveDelegate OnChickenLeft;
+    /// <summary>
+    /// OnChickenRenamed passes the chicken's slot index in Chickens, its old name and its new one.
+    /// </summary>
+    public delegate void OnChickenRenamedDelegate(int ChickenID, string OldName, string NewName);
+    public event OnChickenRenamedDelegate OnChickenRenamed;
 
     /// <summary>
     /// Time.time at which the next LayEggs round may run.
@@ -457,15 +469,122 @@
 
     string TakeName()
     {
-        // The name stays out of the list until ChickenLeft returns it.
-        int pick = Random.Range(0, AvaliableNames.Count);
-        string chickenName = AvaliableNames[pick];
-        AvaliableNames.RemoveAt(pick);
-
-        return chickenName;
+        // Empty names and names a chicken already carries are dropped from the list and skipped,
+        // so two chickens never share a name.
+        while (AvaliableNames.Count > 0)
+        {
+            int pick = Random.Range(0, AvaliableNames.Count);
+            string chickenName = AvaliableNames[pick];
+            AvaliableNames.RemoveAt(pick);
+
+            // The name stays out of the list until ReturnName gives it back.
+            if (!string.IsNullOrEmpty(chickenName) && !IsNameTaken(chickenName, null))
+                return chickenName;
+        }
+
+        //The list ran out: the lowest number no chicken is using
+        for (int number = 1; ; number++)
+        {
+            string fallback = FallbackNamePrefix + " " + number;
+
+            if (!IsNameTaken(fallback, null))
+                return fallback;
+        }
     }
 
     #endregion hatching
+
+    #region naming
+
+    //Names are compared without case, so "Henny" and "henny" count as the same name
+    bool IsNameTaken(string chickenName, Chicken except)
+    {
+        for (int i = 0; i < Chickens.Length; i++)
+        {
+            Chicken chicken = Chickens[i];
+
+            if (chicken.isAssigned && chicken != except && string.Equals(chicken.Name, chickenName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    bool IsNameListed(string chickenName)
+    {
+        for (int i = 0; i < AvaliableNames.Count; i++)
+        {
+            if (string.Equals(AvaliableNames[i], chickenName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    bool IsFallbackName(string chickenName)
+    {
+        string prefix = FallbackNamePrefix + " ";
+        int number;
+
+        return chickenName.StartsWith(prefix, System.StringComparison.Ordinal) && int.TryParse(chickenName.Substring(prefix.Length), out number);
+    }
+
+    //A freed name goes back to the list, unless it is empty, numbered, already listed or still carried
+    void ReturnName(string chickenName)
+    {
+        if (string.IsNullOrEmpty(chickenName) || IsFallbackName(chickenName) || IsNameListed(chickenName) || IsNameTaken(chickenName, null))
+            return;
+
+        AvaliableNames.Add(chickenName);
+    }
+
+    //The player names a chicken; false (after a warning) when the name can't be used
+    public bool RenameChicken(int ChickenID, string newName)
+    {
+        // An empty or unknown slot is the caller's mistake, so no warning is shown.
+        if (ChickenID < 0 || ChickenID >= Chickens.Length || !Chickens[ChickenID].isAssigned)
+            return false;
+
+        Chicken chicken = Chickens[ChickenID];
+        string chickenName = newName == null ? "" : newName.Trim();
+
+        if (chickenName.Length == 0)
+        {
+            AlertManager.instance.ActivateWarningAlert("No Name", "Give your chicken a name!");
+            return false;
+        }
+
+        if (chickenName.Length > MaxNameLength)
+        {
+            AlertManager.instance.ActivateWarningAlert("Name Too Long", "A chicken's name can be at most " + MaxNameLength + " letters long!");
+            return false;
+        }
+
+        if (IsNameTaken(chickenName, chicken))
+        {
+            AlertManager.instance.ActivateWarningAlert("Name Taken", "Another chicken on your farm is already called " + chickenName + "!");
+            return false;
+        }
+
+        string oldName = chicken.Name;
+
+        // Exactly the same name changes nothing; a change of case still counts as a rename.
+        if (string.Equals(oldName, chickenName, System.StringComparison.Ordinal))
+            return true;
+
+        chicken.Name = chickenName;
+
+        // The new name is in use now, so it leaves the list; the old one is free again.
+        AvaliableNames.RemoveAll(n => string.Equals(n, chickenName, System.StringComparison.OrdinalIgnoreCase));
+        ReturnName(oldName);
+
+        if (OnChickenRenamed != null)
+            OnChickenRenamed(ChickenID, oldName, chickenName);
+
+        return true;
+    }
+
+    #endregion naming
 
     #region laying
 
@@ -638,7 +757,7 @@
         leavingChicken.isAssigned = false;
         leavingChicken.isInCoop = false;
         leavingChicken.AssignedCoopID = -1;
-        AvaliableNames.Add(chickenName);
+        ReturnName(chickenName);
 
         leavingAI = null;
         leavingChicken = null;
@@ -657,8 +776,14 @@
     //Rebuilds the chickens, the eggs and the names from a save, and puts the eggs back in their incubators
     public void LoadFromData(UserData data)
     {
-        // The saved list is copied, and the names of saved chickens are removed from it below.
-        AvaliableNames = new List<string>(data.iUser.avaliableNamesArray);
+        // The saved list is copied without empty names or repeats (ignoring case), and the names
+        // of saved chickens are removed from it below.
+        AvaliableNames = new List<string>();
+        foreach (string listed in data.iUser.avaliableNamesArray)
+        {
+            if (!string.IsNullOrEmpty(listed) && !IsNameListed(listed))
+                AvaliableNames.Add(listed);
+        }
 
         //Eggs, each in the slot of its incubator
         for (int i = 0; i < IncubatingEggs.Length; i++)
@@ -708,13 +833,28 @@
             chicken.myBio.favType = save.FavType;
             chicken.SavePosition = save.Position;
 
-            AvaliableNames.Remove(chicken.Name);
+            // Every listed copy goes, whatever its case, so the name can't be handed out again.
+            AvaliableNames.RemoveAll(n => string.Equals(n, chicken.Name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         for (int i = 0; i < Chickens.Length; i++)
         {
-            if (Chickens[i].isAssigned)
-                SpawnLoadedChicken(Chickens[i]);
+            if (!Chickens[i].isAssigned)
+                continue;
+
+            // A saved chicken without a name, or with one a lower slot already carries, gets a
+            // new one before it spawns; the lower slot keeps its name.
+            bool repeated = false;
+            for (int k = 0; k < i; k++)
+            {
+                if (Chickens[k].isAssigned && string.Equals(Chickens[k].Name, Chickens[i].Name, System.StringComparison.OrdinalIgnoreCase))
+                    repeated = true;
+            }
+
+            if (string.IsNullOrEmpty(Chickens[i].Name) || repeated)
+                Chickens[i].Name = TakeName();
+
+            SpawnLoadedChicken(Chickens[i]);
         }
 
         // Pending hatch announcements and any leave warning are dropped on load.
